When a user is signed in to several web sessions, the session selector has no way to know which one the caller wants. It asks through a modal dialog every time, or takes the only session of one region even though another region holds the wanted one. A caller that already knows the user from an earlier result should be able to state that user as a preference, in the same form the result reports. A matching session should then be used without a prompt and without the multiple-sessions notification. If no preference is given, or it cannot be met, selection must work as it does today.

The selector's result already carries a stable name for who the session belongs to: `AbsoluteUserIdentification`, built from region, subscription and user, so region "EU", subscription 7 and user 42 give "EU-7-42". A caller can keep that string, but there is no way to hand it back. The information needed to avoid asking twice leaves the class and never returns to it.

The present decision after the region queries has two outcomes once some session exists. If exactly one region has a session id and exactly one session, that session is used. Otherwise, as the header describes, `MultipleSessionsFound` is raised, a modal dialog is shown and the chosen session is queried again. Neither outcome considers which user the caller worked with before.

This matters most where nobody is watching the screen. The device upload code creates the selector with a null dialog parent, subscribes to `MultipleSessionsFound` and passes its cancellation token to `GetSessionId`. An upload that starts from a device probably stalls until somebody answers the dialog, even if the answer is the same as last time.

There is a second, quieter effect in the single-session rule. It counts the regions that have exactly one identified session, not all sessions. If one region has one such session and another has two, the count is still one, and the first region wins without a question. I leave that rule alone because callers without a preference get its result today, but a stated preference has to be checked before it.

Take a preference of "EU-7-42", where EU reports users 42 and 43 in subscription 7 and no other region reports anything. Under the present lines `singleSessionRegions` is empty, because EU has two sessions, so the user is asked. Under the new lines the first EU session composes to "EU-7-42" and matches, EU is queried again for subscription 7 and user 42, and if that yields one session with an id, it is returned with no event and no dialog.

Now add a region "LO" with one identified session for subscription 3 and user 9. Today `singleSessionRegions` has length one and the result is "LO-3-9", whoever the caller had in mind. With the preference set the match in EU is found first, so the result is "EU-7-42". With no preference the new block is skipped and the answer remains "LO-3-9".

I make the preference a settable property on the selector, null by default. A further parameter on `GetSessionId` would also compile for existing calls, but the preference describes how this selector decides, much like the subscription to its event, and a property leaves the method signature untouched. Construction and calls that exist now keep their meaning.

Matching compares composed strings and does not take the preferred string apart. Splitting "EU-7-42" on hyphens would assume that a region code never contains one, and it would create a second definition of the format. I therefore move the interpolation from the `SessionInfo` constructor into a static method that the constructor and the search both call. The format itself does not change, so an identification kept from an earlier result still matches.

Finding the session in the list is not enough to return it, because the session id belongs to the region's whole answer. When the region reports several sessions, that id cannot be trusted to stand for the preferred user, and the existing rules only accept an id alongside exactly one session. So I query again, filtered by subscription and user. If the region already reports just that one session with an id, the second request is unnecessary and the result is built directly.

The second query needs connection codes, and the region results currently keep only the session id, region code and sessions. I carry the region's codes along in that projection. Using all of them is reasonable, since the same set produced the list and the subscription and user filters narrow it. The server side should be checked for this combination, but the two kinds of argument are each already passed to `GetSession`.

The rules for judging a filtered answer already exist at the end of the method: nothing usable gives null, one session with an id gives a result, anything else is logged as an error and gives null. The preferred path needs the same judgement, so I move it into one private method for both paths. The log texts and the returned values for the dialog path stay as they are; the region code is merely worked out before the checks instead of after them.

The preference must not turn into a restriction. If the preferred user is not signed in, or the filtered query gives nothing usable because that user has two sessions or has just signed out, the code logs it and goes on to the usual rules. That can still yield another user's session, just as today, and a caller who cares can compare `AbsoluteUserIdentification` on the result. An exception from the additional query is not caught, so it reaches the caller like one from any other query here.

Some details deserve care. A region may have a null `Sessions`, so the search skips those, and it skips null entries too, since the check on filtered answers allows for them. The comparison is exact, because the string is meant to come from an earlier result, not from typing. I read the property into a local once, so that a change during the awaits cannot mix two preferences in a single run.

Tests should pin down that the shared composition gives "EU-7-42" for the example and that `SessionInfo` reports the same value. With a stand-in for the server they should also cover the preferred user winning over a lone session elsewhere without raising `MultipleSessionsFound`, an unknown preference behaving like none, and an ambiguous filtered answer falling back to the usual rules. The case without a preference deserves its own test, since existing callers depend on it.

@@ -1,7 +1,8 @@
 /*
  * Finds the upload client's web session by querying every configured region and either picks the
  * single obvious session or asks the user to choose one. GetSessionId calls each region's server
- * in parallel and returns null when no region reports sessions. If exactly one region holds
+ * in parallel and returns null when no region reports sessions. A session of the user named by
+ * PreferredUserIdentification is used first, without asking. Failing that, if exactly one region holds
  * exactly one identified session, that session is used. Otherwise it raises MultipleSessionsFound,
  * shows a modal selection dialog over all sessions, and queries the chosen session again filtered
  * by its subscription and user. The result is wrapped in SessionInfo.
@@ -28,9 +29,7 @@
 			{
 				this.RegionCode = regionCode;
 				this.SessionId = sessionId;
-				// Joins region, subscription and user with hyphens, e.g. region "EU", subscription
-				// 7, user 42 gives "EU-7-42".
-				this.AbsoluteUserIdentification = $"{regionCode}-{session.SubscriptionId}-{session.UserId}";
+				this.AbsoluteUserIdentification = GetAbsoluteUserIdentification(regionCode, session);
 				this.SubscriptionDisplayText = session.SubscriptionName + ", " + Res.GetRoleDisplayText(session.Role);
 				this.Language = session.Language;
 			}
@@ -44,6 +43,15 @@
 			/// construction.
 			/// </summary>
 			public string Language { get; set; }
+
+			/// <summary>
+			/// Joins region, subscription and user with hyphens, e.g. region "EU", subscription
+			/// 7, user 42 gives "EU-7-42".
+			/// </summary>
+			internal static string GetAbsoluteUserIdentification(string regionCode, UploadClientGetSessionResponse_SessionDetails session)
+			{
+				return $"{regionCode}-{session.SubscriptionId}-{session.UserId}";
+			}
 		}
 
 		IViewModelWindowService _DialogParent;
@@ -55,7 +63,19 @@
 			_DialogParent = dialogParent;
 		}
 
+		/// <summary>
+		/// Raised before the user is asked to choose. Not raised when the preferred session is
+		/// used.
+		/// </summary>
 		public event Action MultipleSessionsFound;
+
+		/// <summary>
+		/// The user whose session is used without asking, in the form of
+		/// SessionInfo.AbsoluteUserIdentification. This is a preference, not a restriction: if it
+		/// is not set or cannot be met, the session is selected as usual and may belong to
+		/// another user.
+		/// </summary>
+		public string PreferredUserIdentification { get; set; }
 
 		/// <summary>
 		/// Returns null whenever no usable session results, including a cancelled dialog. The token
@@ -86,6 +106,7 @@
 								SessionId = sessions?.SessionId,
 								RegionCode = region.RegionCode,
 								Sessions = sessions?.Sessions,
+								ConnectionCodes = region.ConnectionCodes,
 							};
 						})
 				);
@@ -100,8 +121,46 @@
 				return null;
 			}
 
-			// Only when exactly one region reports exactly one session with a session id is it used
-			// without asking; two such regions go to the selection dialog.
+			// Checked before the single session rule, which could otherwise pick another user's
+			// session from a different region.
+			var preferredUser = PreferredUserIdentification;
+			if (!string.IsNullOrEmpty(preferredUser))
+			{
+				var preferred = sessionResults
+					.Where(x => x.Sessions != null)
+					.SelectMany(x => x.Sessions.Where(s => s != null), (region, session) => new { Region = region, Session = session })
+					.FirstOrDefault(x => SessionInfo.GetAbsoluteUserIdentification(x.Region.RegionCode, x.Session) == preferredUser);
+
+				if (preferred == null)
+				{
+					logger.Info("preferred session not found");
+				}
+				else if (!string.IsNullOrEmpty(preferred.Region.SessionId) && preferred.Region.Sessions.Length == 1)
+				{
+					logger.Info("preferred session found");
+					return new SessionInfo(preferred.Region.SessionId, preferred.Region.RegionCode, preferred.Session);
+				}
+				else
+				{
+					// The region's session id is only reliable for a single session, so ask again
+					// for the preferred user alone.
+					var preferredSessions = await (await WebAccessClient.GetByRegionCode(preferred.Region.RegionCode)).GetSession(
+																	preferred.Region.ConnectionCodes,
+																	preferred.Session.SubscriptionId,
+																	preferred.Session.UserId);
+
+					var preferredInfo = CreateFromFilteredResult(preferredSessions?.SessionId, preferredSessions?.Sessions, preferred.Region.RegionCode);
+					if (preferredInfo != null)
+					{
+						return preferredInfo;
+					}
+					logger.Info("preferred session not usable, selecting as usual");
+				}
+			}
+
+			// Without a usable preferred session, only when exactly one region reports exactly one
+			// session with a session id is it used without asking; two such regions go to the
+			// selection dialog.
 			var singleSessionRegions = sessionResults.Where(x => !string.IsNullOrEmpty(x.SessionId) && x.Sessions.Length == 1).ToArray();
 			var regionSingleSession = singleSessionRegions.Length == 1 ? singleSessionRegions[0] : null;
 			if (regionSingleSession != null)
@@ -156,27 +215,36 @@
 															selectionVM.SelectedSession.SubscriptionId,
 															selectionVM.SelectedSession.UserId);
 
+			return CreateFromFilteredResult(filteredSessions?.SessionId, filteredSessions?.Sessions, selectionVM.SelectedSession.ConnectionCode.GetRegionCode());
+
+			#endregion UserId und ConnectionCode aus dem LogOn entnehmen
+		}
+
+		/// <summary>
+		/// Judges the answer to a query filtered by subscription and user. Returns null unless it
+		/// identifies exactly one session.
+		/// </summary>
+		static SessionInfo CreateFromFilteredResult(string sessionId, UploadClientGetSessionResponse_SessionDetails[] sessions, string regionCode)
+		{
 			// Treats an empty session list the same as a missing one, because All is true on an
 			// empty array.
-			if (filteredSessions?.Sessions == null || filteredSessions.Sessions.All(x => x == null))
+			if (sessions == null || sessions.All(x => x == null))
 			{
 				logger.Info("no active session found after filtering");
 				return null;
 			}
 
 			// Applies the same rule as the automatic path: a session id and exactly one session.
-			if (!string.IsNullOrEmpty(filteredSessions.SessionId) && filteredSessions.Sessions.Length == 1)
+			if (!string.IsNullOrEmpty(sessionId) && sessions.Length == 1)
 			{
 				logger.Info("single active session found after filtering");
-				return new SessionInfo(filteredSessions.SessionId, selectionVM.SelectedSession.ConnectionCode.GetRegionCode(), filteredSessions.Sessions.Single());
+				return new SessionInfo(sessionId, regionCode, sessions.Single());
 			}
 
 			// Reached when the filtered query still returns several sessions or lacks a session
 			// id.
 			logger.Error("filtered session query returned multiple sessions");
 			return null;
-
-			#endregion UserId und ConnectionCode aus dem LogOn entnehmen
 		}
 	}
 }
